Formulas in Calculator can only combine operands with operators. A template author cannot round a result, take an absolute value or cap a figure, so a text such as "10/3" can only come out with its full run of decimals.

Support ABS(n), ARRED(n) and ARRED(n;casas), with 0 to 15 places and halves rounded away from zero, plus MIN and MAX with one or more arguments. Names ignore case, and arguments are numeric expressions separated by semicolons. Evaluate and EvaluateTextExpression must both compute them. Wrong usage raises the usual format error. Semicolons and these names elsewhere remain ordinary text.

The formula language has operands, operators and parentheses, and nothing that works on a whole value. That hurts most in EvaluateTextExpression, which prints its result in pt-BR with whatever decimals the double carries. A division that does not come out even fills the message with digits, and the author has no way to ask for two. Absolute value, a floor and a ceiling are missing for the same reason.

The cause sits in Unario. A word that is not an operator goes straight to Operando and comes back as text, even when an opening parenthesis follows it. With "ABS(-5)" the parser takes "ABS" as a text operand and leaves the parenthesis unread, so the expression is probably refused as badly formed by whatever checks for leftover tokens. That makes the name-plus-parenthesis form free to take: it should have no working meaning today that I could break.

I know that the e-mail code tests a condition with Evaluate against zero and passes the chosen true or false result through EvaluateTextExpression. Rounding matters mostly in the second, so supporting calls only in Evaluate would miss the point. Both entry points have to understand them.

The separator needs care. The number pattern accepts both dot and comma inside a number, so a comma between arguments would be ambiguous: "1,2" is already one number. The semicolon is the natural choice for pt-BR authors. Yet Separar currently leaves a semicolon inside the surrounding operand, so "a;b" is a single text, and I must not start cutting such texts in two.

So I make the semicolon contextual. Separar keeps a stack with one entry per open parenthesis, recording whether that parenthesis opens a function call. A semicolon separates only when the innermost open parenthesis belongs to a call. In "a;b = A;B" the stack is empty and the tokens stay as they are. Putting ";" in the operator table would be shorter, but it would split every text that contains one.

There is a subtler collision. A text operand can be exactly ";", as in "a = ;", and tokens are plain strings. If the separator were the same string, Unario could not tell the two apart, and something like "MAX(1=;2)" would swallow the separator as text. Operands are always trimmed, so a separator token with a trailing space can never equal one. The price is that Separar must advance by one character for it instead of by the token's length. Replacing strings with a token class would also work, but it would touch every parser method for a single distinction.

Recognising a call is one question asked in three places: while cutting tokens, while parsing, and while deciding whether a text is a computation. I want one helper for it, true when the token at a position is a known name and the next token is "(". It has to tolerate a position before the first token, because an expression may begin with a parenthesis. Since the parenthesis is required, "MAX = max" remains a comparison of two texts, and an unknown name before a parenthesis is treated as it is now.

Take "ARRED(10/3;2)" through EvaluateTextExpression. Today the tokens are "ARRED", "(", "10", "/", "3;2" and ")". Neither "ARRED" nor "3;2" is a number, so the text returns untouched. With the new rules "3" and "2" are separate numbers, the name counts as a call, the quotient is rounded to two places, and the result is "3,33".

For Evaluate, take "MAX(0;5-8)". At present "MAX" is read as text and no maximum is ever computed. Afterwards the first argument is 0, the second is parsed as a full expression and gives -3, and the result is 0. A condition that tests for a value above zero is then simply false. Each argument is parsed from the weakest precedence level, so nested calls, comparisons and parentheses work inside it without extra code.

Arguments go through Numero, which already throws CalculatorFormatException for anything that is not a double. That also covers empty arguments: I extend the empty-operand rule in Unario to the separator, so "MAX(;2)" and "MAX(1;)" both yield an empty string where a number is required and fail. As a result an argument list always holds at least one value, and the functions only need to check for too many. A missing closing parenthesis gets its own message with the function name.

Rounding has two traps. Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which EvaluateTextExpression does not catch. I therefore check the places first and raise the format error when they are out of range or not whole; comparing with Math.Floor rejects NaN too. The other trap is the default midpoint rule, which rounds halves to the nearest even digit. Authors expect ARRED(2.5) to be 3, so I pass MidpointRounding.AwayFromZero. Values are still binary doubles, so something like 1.005 is held slightly below the half and may round down. I accept that, because the whole calculator works in doubles.

One visible consequence deserves stating. A result text consisting only of such a call, say "min (5)", is printed today as written and will become "5". That is the requested behaviour, and it is narrow: the name must stand directly before the parenthesis and everything else must be numbers and operators. "Prazo min (5)" keeps its wording, because the token before the parenthesis is "Prazo min". A malformed call in a result text also comes back unchanged, since the format error is caught there.

The names ignore case, in line with how texts are compared. I uppercase with the invariant culture, because a Turkish culture would turn "min" into something that does not match. The comments that describe EvaluateTextExpression as handling only numbers and operators become false, so they change as well, and the class summary gains the function list, which is where anyone extending the formulas would look.

Tests should pin down each function through Evaluate, including "abs(-5)" giving 5, a nested "MAX(1;MIN(4;3))" giving 3, and ARRED on halves of both signs. On the error side: an empty argument, a third argument to ARRED, 16 places, a fractional number of places and an unclosed call must all raise CalculatorFormatException. For compatibility, "a;b = A;B" must still give 1, "10;20" must come back from EvaluateTextExpression unchanged, "10*2" must still give "20", and a function name with no parenthesis must keep comparing as text.

@@ -4,7 +4,8 @@
  * one method per precedence level, and Operando turns each leaf into a double or leaves it as
  * text. Values travel as object, either double or string: arithmetic demands doubles, while
  * comparisons and logic accept both. EvaluateTextExpression reuses these pieces to compute only
- * texts made purely of numbers and operators.
+ * texts made purely of numbers, operators and calls to the functions in _funcoes. Function
+ * arguments must be doubles, and ";" separates them only inside the parentheses of a call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     /// ou vírgula decimal, ou textos) e os operadores, do mais fraco ao mais forte:
     /// || |, &amp;&amp; &amp;, = == != &lt;&gt; &lt; &gt; &lt;= &gt;=, + -, * / %, - e ! unários,
     /// e parênteses. Comparações e operadores lógicos dão 1 (verdadeiro) ou 0 (falso); textos se
-    /// comparam sem distinção de maiúsculas.
+    /// comparam sem distinção de maiúsculas. Há também funções, com nome em maiúsculas ou
+    /// minúsculas e argumentos numéricos separados por ponto e vírgula: ABS(n), ARRED(n) ou
+    /// ARRED(n;casas), de 0 a 15 casas, MIN(a;b;...) e MAX(a;b;...). Sem o parêntese logo depois,
+    /// esses nomes são textos comuns.
     /// </summary>
     public static class Calculator
     {
@@ -32,6 +36,16 @@
         /// separator. A minus is parsed as the unary operator.
         /// </summary>
         private static readonly Regex _numero = new Regex(@"^[0-9]+([.,][0-9]+)*$");
+        /// <summary>
+        /// Function names in upper case. A name is a call only when "(" is the next token;
+        /// otherwise it is a text operand like any other.
+        /// </summary>
+        private static readonly string[] _funcoes = { "ABS", "ARRED", "MIN", "MAX" };
+        /// <summary>
+        /// Token for the ";" between function arguments. Operand tokens are always trimmed, so the
+        /// trailing space keeps it apart from a text operand that is just ";".
+        /// </summary>
+        private const string _separador = "; ";
 
         /// <summary>Valor numérico da expressão; um resultado que não é número é erro de formato.</summary>
         public static double Evaluate(string expression)
@@ -43,18 +57,19 @@
         }
 
         /// <summary>
-        /// O texto com a conta feita quando ele é uma expressão só de números (ex. "10*2" dá "20");
-        /// qualquer outro texto volta como está.
+        /// O texto com a conta feita quando ele é uma expressão só de números e funções (ex. "10*2"
+        /// dá "20" e "ARRED(10/3;2)" dá "3,33"); qualquer outro texto volta como está.
         /// </summary>
         public static string EvaluateTextExpression(string text)
         {
             List<string> tokens = Separar(text);
-            // Needs more than one token, and every token must be an operator or a number. So
-            // "10*2" gives "20" and "10/4" gives "2,5" in pt-BR, while "Total: 5" is a single
-            // token and is returned unchanged.
+            // Needs more than one token, and every token must be an operator, a number, or part of
+            // a function call. So "10*2" gives "20" and "10/4" gives "2,5" in pt-BR, while
+            // "Total: 5" is a single token and is returned unchanged.
             bool conta = tokens.Count > 1;
-            foreach (string token in tokens)
-                if (Array.IndexOf(_operadores, token) < 0 && !(Operando(token) is double))
+            for (int i = 0; i < tokens.Count; i++)
+                if (Array.IndexOf(_operadores, tokens[i]) < 0 && tokens[i] != _separador
+                    && !EhFuncao(tokens, i) && !(Operando(tokens[i]) is double))
                     conta = false;
             if (!conta)
                 return text;
@@ -86,19 +101,29 @@
         private static List<string> Separar(string texto)
         {
             List<string> tokens = new List<string>();
+            // One entry per open parenthesis: true when it opens the arguments of a function.
+            Stack<bool> parenteses = new Stack<bool>();
             int inicio = 0, i = 0;
             while (i < texto.Length)
             {
                 string op = null;
                 foreach (string candidato in _operadores)
                     if (string.CompareOrdinal(texto, i, candidato, 0, candidato.Length) == 0) { op = candidato; break; }
+                // Anywhere else ";" is part of the text, so "a;b" stays a single operand.
+                if (texto[i] == ';' && parenteses.Count > 0 && parenteses.Peek())
+                    op = _separador;
                 if (op == null) { i++; continue; }
                 // Text between operators is trimmed and kept only if it is non-empty. So "a >= 3"
                 // gives "a", ">=", "3", and a word such as "S-A" is split at its hyphen.
                 if (texto.Substring(inicio, i - inicio).Trim().Length > 0)
                     tokens.Add(texto.Substring(inicio, i - inicio).Trim());
                 tokens.Add(op);
-                i += op.Length;
+                if (op == "(")
+                    parenteses.Push(EhFuncao(tokens, tokens.Count - 2));
+                else if (op == ")" && parenteses.Count > 0)
+                    parenteses.Pop();
+                // The separator token is longer than the single ";" it stands for.
+                i += op == _separador ? 1 : op.Length;
                 inicio = i;
             }
             if (texto.Substring(inicio).Trim().Length > 0)
@@ -199,8 +224,11 @@
                 p++;
                 return valor;
             }
-            // Um operador onde se espera operando é um operando vazio (ex. tag sem valor em "=X").
-            if (p >= t.Count || Array.IndexOf(_operadores, t[p]) >= 0)
+            if (EhFuncao(t, p))
+                return Funcao(t, ref p);
+            // Um operador ou separador onde se espera operando é um operando vazio (ex. tag sem
+            // valor em "=X").
+            if (p >= t.Count || t[p] == _separador || Array.IndexOf(_operadores, t[p]) >= 0)
                 return string.Empty;
             // Reached only with a non-operator token. In the empty case above the position was not
             // advanced, so "=X" then compares "" with "X" and gives 0.
@@ -218,6 +246,55 @@
             return double.Parse(numero, CultureInfo.InvariantCulture);
         }
 
+        private static bool EhFuncao(List<string> tokens, int posicao)
+        {
+            return posicao >= 0 && Proximo(tokens, posicao + 1, "(")
+                && Array.IndexOf(_funcoes, tokens[posicao].ToUpperInvariant()) >= 0;
+        }
+
+        private static double Funcao(List<string> t, ref int p)
+        {
+            string nome = t[p].ToUpperInvariant();
+            // Skips the name and the "(" that EhFuncao has already confirmed.
+            p += 2;
+            // Numero rejects an empty argument, so the list always has at least one value.
+            List<double> argumentos = new List<double>();
+            argumentos.Add(Numero(Ou(t, ref p)));
+            while (Proximo(t, p, _separador)) { p++; argumentos.Add(Numero(Ou(t, ref p))); }
+            if (!Proximo(t, p, ")"))
+                throw new CalculatorFormatException(string.Format("Parêntese não fechado na função {0}", nome));
+            p++;
+            switch (nome)
+            {
+                case "ABS":
+                    LimitarArgumentos(nome, argumentos, 1);
+                    return Math.Abs(argumentos[0]);
+                case "ARRED":
+                    LimitarArgumentos(nome, argumentos, 2);
+                    return Arredondar(argumentos[0], argumentos.Count > 1 ? argumentos[1] : 0d);
+                default:
+                    double extremo = argumentos[0];
+                    foreach (double argumento in argumentos)
+                        extremo = nome == "MIN" ? Math.Min(extremo, argumento) : Math.Max(extremo, argumento);
+                    return extremo;
+            }
+        }
+
+        private static void LimitarArgumentos(string nome, List<double> argumentos, int maximo)
+        {
+            if (argumentos.Count > maximo)
+                throw new CalculatorFormatException(string.Format("A função {0} aceita no máximo {1} argumento(s)", nome, maximo));
+        }
+
+        private static double Arredondar(double valor, double casas)
+        {
+            // Math.Round accepts only 0 to 15 places. The Math.Floor test refuses fractions and NaN.
+            if (casas < 0 || casas > 15 || casas != Math.Floor(casas))
+                throw new CalculatorFormatException(string.Format("Número de casas inválido em ARRED: {0}", casas));
+            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+            return Math.Round(valor, (int)casas, MidpointRounding.AwayFromZero);
+        }
+
         private static double Numero(object valor)
         {
             if (valor is double)
